The updater tests share one display stand-in for the whole process, and it keeps every byte it has ever received for each command. The only end-to-end test compares a part byte for byte, so a second test that sends firmware would leave bytes behind and break that comparison, depending on which test runs first. That gap is why there is no end-to-end test yet of a manifest that names only some parts. The loader tests also leave boundaries unchecked: data that is an exact multiple of the buffer size, an .fbn file that holds only the terminator, Intel HEX records with gaps between them, and a TPCON file at or under its size cap.

The stand-in display starts once per process through the static initializer of `StandIn.Port`, and `StandIn.Stored(command)` flattens whatever `Display.Parts[command]` holds into one dictionary of address to byte. Nothing ever empties `Display.Parts`. `StartSendsEveryPartTheManifestNames` asserts that `Stored("FIRM0103")` equals exactly the 310 bytes it sent at 0x1000 and 0x8000. That holds only while it is the sole test that writes FIRM0103. If another test sent 512 bytes at 0x2000 before it, `Stored` would return 822 entries and the equality would fail. If the other test used the same addresses, the stored blocks would probably be overwritten in place and the check would pass or fail depending on the order. Test order within a class is not something to rely on, so the suite cannot grow more end-to-end cases until a test can start from an empty part.

I therefore want two small helpers on `StandIn`. One forgets what the display stored for a list of commands. The other says whether the display holds anything for a command. Both take the same lock on `Display.Parts` that `Stored` takes. The display probably takes that lock too when it stores a block, so removing the entry cannot race with a write. `Display.Parts` is indexed by the command string and enumerated as key/value pairs, so it is probably a plain `Dictionary`, and `Remove` and `ContainsKey` apply. After clearing, `Stored` on a command nobody sent would throw on the indexer. That is why I add a separate presence check instead of changing `Stored`, which would alter what it returns today. `StandIn.Port` is also read by another test class for the search side. Clearing only the firmware commands leaves that class alone, and it probably never touches `Display.Parts`.

I considered a different approach: have the first test compare only the addresses it wrote, filtering `Stored` by range. That loosens the check, because stray bytes from an earlier run would go unnoticed. Clearing keeps the exact comparison, and every new end-to-end test gets the same guarantee. So the existing test clears FIRM0103 and FIRM0108 before it runs and otherwise stays as it is.

With clearing in place, the missing end-to-end case can be written: a manifest that names only `Main`. The existing test says that each part the manifest names gets sent. It never shows that an unnamed part stays unsent, even when its file sits in the same folder. The new test writes an `80_TPCON.bin` next to a `main.fbn` holding one 512-byte block at 0x2000, and names only `Main`. It expects FIRM0103 to hold exactly those 512 bytes from 0x2000, and FIRM0108 to be absent. No log line may start with "TPCON". The test also expects "MAIN : 2/2 blocks", the version line built the same way as in the first test (the byte sum masked to 0xFFFF in four hex digits), "Update finished" as the last line, and 100 as the last progress value. The 512-byte block also pins a boundary the first test does not reach: data that divides evenly into 256-byte pieces must give two blocks, not three with an empty tail.

The .fbn loader test covers a 600-byte block (256, 256, 88), a bad sum, a terminator followed by more data, and a truncated block. It has no case where the sizes line up with `MaxBuffSize`. I add a file with a 512-byte block at 0x400 followed by a 256-byte block at 0x800 and then the terminator. The expected addresses are 0x400, 0x500 and 0x800, each 256 long, and the concatenated data must equal the two inputs joined. An off-by-one in the splitting would show up here as a zero-length fourth record or a shifted address. I also add a file that is only the terminator and expect an empty list. The failure test already feeds such a file to the updater, but only to reach the connection error, so the loader's result for it is never checked.

For Intel HEX, the existing test writes its records as literal strings with hand-computed checksums, which makes new records error-prone to write. I add a helper that builds a record from a type, a 16-bit offset and the data bytes. It writes count, offset, type and data as hex digits, then the checksum that brings the byte sum of the record to zero modulo 256. The cast of 0x100 minus the sum to a byte wraps correctly when the sum exceeds 0x100, because the cast is unchecked for a non-constant value. To pin the helper, I check it against the literals the checksum test already trusts. For type 04 with bytes 00 80 the sum is 0x86 and the result must be ":0200000400807A". The end record must come out as ":00000001FF". In the checksum test I also assert that the correct version of its bad line is ":0400140005060708CE": the bytes 04, 00, 14, 00, 05, 06, 07, 08 sum to 0x32, and 0x100 minus 0x32 is 0xCE. The literal line differs from that only in its last two digits, so the test fails for the checksum alone and for no other flaw in that line.

The new HEX test uses the helper to check addressing with a gap. A type 04 record with upper address 0x0001 sets the base to 0x10000. Sixteen bytes follow at offset 0000 and eight at offset 0020, then an end record. The checksum test's comments say that `dataprocHex` fills one buffer from offset 0 and leaves unloaded bytes at 0xFF. So the new test expects the sixteen bytes at 0x00, 0xFF from 0x10 to 0x1F, and the eight bytes from 0x20. The comments on `dataprocMultiLineHex` say it keeps one entry per data line at base plus offset. So it should report exactly two entries, at 0x10000 and 0x10020, each carrying its own bytes, and the type 04 and end records should add no entries.

The .bin test checks addresses and lengths for 600 bytes but never the data. I keep the generated bytes in a variable and compare them with the records' data. Each record's data is limited to its own length, because I do not want to assume the buffer behind a .bin record is trimmed the way the .fbn test shows. I also add a 512-byte file and expect addresses 0 and 256 with two full lengths.

The TPCON check covers only a file larger than the cap. A cap that truncated one block too early, or that also cut files under the limit, would pass it. I add a file of exactly 274432 bytes. It must load fully: 1072 records, since 274432 divided by 256 is exactly 1072, with the last one at address 274176. I also add a 1000-byte TPCON file, which must load all 1000 bytes as 256, 256, 256 and 232.

Each new file goes into a fresh folder from `Folder()` and is deleted at the end, as the existing tests do. Each loader case builds a new loader instance before reading, the way the .fbn test already rebuilds `dataprocFBN` between files, so no list carries over between cases.

None of the existing assertions change, except for the clear at the start of the first test. The header comment gets a sentence saying that end-to-end tests clear the commands they check, because that comment currently describes the display as keeping every written byte, which stops being the whole story.

@@ -4,8 +4,10 @@
  * wires Updater's log, progress and finish callbacks the way the form does, runs updateStart on
  * its own thread and returns the log lines. Helpers build .fbn files from blocks of length,
  * address, data and sum. Tests cover sending each part a manifest names, and the logged failure
- * for a missing manifest, a missing file or a closed port. They also cover how the .fbn, Intel HEX
- * and .bin loaders split data and where they stop.
+ * for a missing manifest, a missing file or a closed port. A test that compares a part byte for
+ * byte first clears what the display stored for that command, so earlier runs leave nothing behind.
+ * They also cover how the .fbn, Intel HEX and .bin loaders split data, where they place it and
+ * where they stop.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,28 @@
                 .ToDictionary(pair => pair.Key, pair => pair.Value);
         }
     }
+
+    // Forgets what the stand-in stored for each command, so a test that compares a part byte for
+    // byte sees only what its own run sent.
+    public static void Clear(params string[] commands)
+    {
+        lock (Display.Parts)
+        {
+            foreach (string command in commands)
+            {
+                Display.Parts.Remove(command);
+            }
+        }
+    }
+
+    // Whether the stand-in holds anything for a command since it was last cleared.
+    public static bool Has(string command)
+    {
+        lock (Display.Parts)
+        {
+            return Display.Parts.ContainsKey(command);
+        }
+    }
 }
 
 public class UpdaterTests
@@ -92,6 +116,15 @@
         // A fixed seed gives the same bytes every run, so a failure repeats.
         new Random(seed).NextBytes(data);
         return data;
+    }
+
+    // One Intel HEX record: count, 16-bit offset, type and data in hex digits, then the checksum
+    // that brings the byte sum of the record to zero.
+    static string Record(byte type, ushort offset, byte[] data)
+    {
+        byte[] bytes = new[] { (byte)data.Length, (byte)(offset >> 8), (byte)offset, type }.Concat(data).ToArray();
+        byte checksum = (byte)(0x100 - bytes.Sum(b => b));
+        return ":" + string.Concat(bytes.Concat(new[] { checksum }).Select(b => b.ToString("X2")));
     }
 
     // Form1.UpdateProc's wiring, with the log kept in a list as listBox_output keeps it.
@@ -127,6 +160,8 @@
     [Fact]
     public void StartSendsEveryPartTheManifestNames()
     {
+        // The display keeps parts across tests, so both commands start empty here.
+        StandIn.Clear("FIRM0103", "FIRM0108");
         string folder = Folder();
         byte[] bin = Bytes(700, 1);
         byte[] first = Bytes(300, 2), second = Bytes(10, 3);
@@ -157,6 +192,31 @@
     }
 
     [Fact]
+    public void StartSendsOnlyThePartsTheManifestNames()
+    {
+        StandIn.Clear("FIRM0103", "FIRM0108");
+        string folder = Folder();
+        byte[] data = Bytes(512, 11);
+        // A TPCON file lies in the folder, but the manifest does not name it.
+        File.WriteAllBytes(Path.Combine(folder, "80_TPCON.bin"), Bytes(100, 12));
+        File.WriteAllBytes(Path.Combine(folder, "main.fbn"), Block(0x2000, data).Concat(Terminator).ToArray());
+        File.WriteAllText(Path.Combine(folder, "manifest.txt"), "Main=main.fbn\r\n");
+        List<int> progress = new List<int>();
+
+        List<string> log = Update(Path.Combine(folder, "manifest.txt"), (ushort)StandIn.Port, progress);
+
+        Assert.Equal(data.Select((b, i) => new KeyValuePair<long, byte>(0x2000 + i, b)).ToDictionary(p => p.Key, p => p.Value), StandIn.Stored("FIRM0103"));
+        Assert.False(StandIn.Has("FIRM0108"), "TPCON was sent although the manifest does not name it");
+        // 512 bytes split into exactly two 256-byte blocks, with no empty third block.
+        Assert.Contains("MAIN : 2/2 blocks", log);
+        Assert.Contains("MAIN version : " + (data.Sum(b => b) & 0xFFFF).ToString("X4"), log);
+        Assert.DoesNotContain(log, line => line.StartsWith("TPCON"));
+        Assert.Equal("Update finished", log.Last());
+        Assert.Equal(100, progress.Last());
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
     public void FailuresAreLoggedAndTheInputsComeBack()
     {
         string folder = Folder();
@@ -208,6 +268,23 @@
         fbn.filepath = file;
         fbn.loadFirmware(false);
         Assert.Equal(new long[] { 0x10 }, fbn.firmdatalist.Select(r => r.addr));
+
+        // Blocks of exactly twice and exactly once MaxBuffSize split into full blocks only.
+        byte[] twice = Bytes(512, 13), once = Bytes(256, 14);
+        File.WriteAllBytes(file, Block(0x400, twice).Concat(Block(0x800, once)).Concat(Terminator).ToArray());
+        fbn = new dataprocFBN(256);
+        fbn.filepath = file;
+        fbn.loadFirmware(false);
+        Assert.Equal(new long[] { 0x400, 0x500, 0x800 }, fbn.firmdatalist.Select(r => r.addr));
+        Assert.Equal(new long[] { 256, 256, 256 }, fbn.firmdatalist.Select(r => r.length));
+        Assert.Equal(twice.Concat(once), fbn.firmdatalist.SelectMany(r => r.data));
+
+        // A file that starts with the terminator holds no blocks.
+        File.WriteAllBytes(file, Terminator);
+        fbn = new dataprocFBN(256);
+        fbn.filepath = file;
+        fbn.loadFirmware(false);
+        Assert.Empty(fbn.firmdatalist);
         Directory.Delete(folder, true);
     }
 
@@ -222,6 +299,8 @@
         // bytes at 0014 sum with their header to 0x32, so the checksum must be 0x100 - 0x32 =
         // 0xCE, but the line carries CF.
         File.WriteAllText(file, ":0200000400807A\r\n:0400000001020304F2\r\n:040010000A0B0C0DBE\r\n:0400140005060708CF\r\n:00000001FF\r\n");
+        // The bad line differs from the correct record only in its checksum.
+        Assert.Equal(":0400140005060708CE", Record(0x00, 0x0014, new byte[] { 5, 6, 7, 8 }));
         dataprocHex hex = new dataprocHex();
         hex.filepath = file;
         hex.loadFirmware(false);
@@ -242,16 +321,62 @@
     }
 
     [Fact]
+    public void HexLoadersPlaceRecordsAtTheirAddresses()
+    {
+        // The record helper gives the lines the checksum test spells out by hand.
+        Assert.Equal(":0200000400807A", Record(0x04, 0x0000, new byte[] { 0x00, 0x80 }));
+        Assert.Equal(":00000001FF", Record(0x01, 0x0000, new byte[0]));
+
+        string folder = Folder();
+        string file = Path.Combine(folder, "part.hex");
+        byte[] low = Bytes(16, 15), high = Bytes(8, 16);
+        // A type 04 record with upper address 0x0001 gives the base 0x10000. The data records sit
+        // at offsets 0000 and 0020, so 0x10 to 0x1F are never written.
+        File.WriteAllText(file, string.Join("\r\n", new[]
+        {
+            Record(0x04, 0x0000, new byte[] { 0x00, 0x01 }),
+            Record(0x00, 0x0000, low),
+            Record(0x00, 0x0020, high),
+            Record(0x01, 0x0000, new byte[0]),
+        }) + "\r\n");
+        dataprocHex hex = new dataprocHex();
+        hex.filepath = file;
+        hex.loadFirmware(false);
+        Assert.Equal(low, hex.firmdatalist[0].data.Take(0x10));
+        Assert.All(hex.firmdatalist[0].data.Skip(0x10).Take(0x10), b => Assert.Equal((byte)0xFF, b));
+        Assert.Equal(high, hex.firmdatalist[0].data.Skip(0x20).Take(8));
+
+        dataprocMultiLineHex multi = new dataprocMultiLineHex();
+        multi.filepath = file;
+        multi.loadFirmware(false);
+        // One entry per data line at base plus offset; the type 04 and end records add none.
+        Assert.Equal(new long[] { 0x10000, 0x10020 }, multi.firmdatalist.Select(r => r.addr));
+        Assert.Equal(low, multi.firmdatalist[0].data);
+        Assert.Equal(high, multi.firmdatalist[1].data);
+        Directory.Delete(folder, true);
+    }
+
+    [Fact]
     public void BinLoaderCutsBlocksAndCapsTheTpconFile()
     {
         string folder = Folder();
         dataproc bin = new dataproc(256);
         bin.filepath = Path.Combine(folder, "part.bin");
-        File.WriteAllBytes(bin.filepath, Bytes(600, 9));
+        byte[] data = Bytes(600, 9);
+        File.WriteAllBytes(bin.filepath, data);
         bin.loadFirmware(false);
         // A .bin has no addresses, so blocks start at 0 and step by the 256-byte buffer size.
         Assert.Equal(new long[] { 0, 256, 512 }, bin.firmdatalist.Select(r => r.addr));
         Assert.Equal(new long[] { 256, 256, 88 }, bin.firmdatalist.Select(r => r.length));
+        Assert.Equal(data, bin.firmdatalist.SelectMany(r => r.data.Take((int)r.length)));
+
+        // A file of exactly two buffers gives two full blocks and no empty third.
+        bin = new dataproc(256);
+        bin.filepath = Path.Combine(folder, "even.bin");
+        File.WriteAllBytes(bin.filepath, Bytes(512, 17));
+        bin.loadFirmware(false);
+        Assert.Equal(new long[] { 0, 256 }, bin.firmdatalist.Select(r => r.addr));
+        Assert.Equal(new long[] { 256, 256 }, bin.firmdatalist.Select(r => r.length));
 
         dataproc tpcon = new dataproc(256);
         tpcon.filepath = Path.Combine(folder, "80_TPCON.bin");
@@ -260,6 +385,22 @@
         File.WriteAllBytes(tpcon.filepath, Bytes(274432 + 100, 10));
         tpcon.loadFirmware(false);
         Assert.Equal(274432, tpcon.firmdatalist.Sum(r => r.length));
+
+        // A TPCON file of exactly 274432 bytes loads whole: 1072 full blocks, the last at 274176.
+        File.WriteAllBytes(tpcon.filepath, Bytes(274432, 18));
+        tpcon = new dataproc(256);
+        tpcon.filepath = Path.Combine(folder, "80_TPCON.bin");
+        tpcon.loadFirmware(false);
+        Assert.Equal(274432, tpcon.firmdatalist.Sum(r => r.length));
+        Assert.Equal(1072, tpcon.firmdatalist.Count());
+        Assert.Equal(274176, tpcon.firmdatalist.Last().addr);
+
+        // A TPCON file under the cap loads every byte.
+        File.WriteAllBytes(tpcon.filepath, Bytes(1000, 19));
+        tpcon = new dataproc(256);
+        tpcon.filepath = Path.Combine(folder, "80_TPCON.bin");
+        tpcon.loadFirmware(false);
+        Assert.Equal(new long[] { 256, 256, 256, 232 }, tpcon.firmdatalist.Select(r => r.length));
         Directory.Delete(folder, true);
     }
 }
